When the work item runs before General.db has been created, it looks for the file once, gives up and passes an empty key to the callback. A database that turns up a second later is never read, so the receiver is left without its machine key. Let whoever creates the work item optionally give a maximum time in milliseconds to wait for the database to appear, with the key read as soon as it does. If that time runs out, pass on the empty key as today and log it. Existing callers that give no time must see no difference.

GetAuthKey starts with an empty string and goes to the database only if File.Exists finds General.db under CommLib.CommDef.DBPath(). That test happens exactly once. If the file is missing at that instant, the empty string goes straight back, and doAction hands it to _initDataCB. The header comment says that read failures are repeated before the code gives up, so a database that exists but cannot be read gets some patience, while one that is a moment late gets none.

This matters most around startup. Service1 creates the work item with only its InitData callback and runs doAction through a Thread, so the look at the disk happens whenever that thread gets going. If some other component creates General.db, which is probably the case on a fresh installation, the order of the two is a matter of luck. The callback receives only a string, so it cannot tell an absent database from a stored empty key.

I want the waiting to be a choice of the creator, not a new default. A missing file may be quite normal on a machine that has not been set up, and there the callback should still get its empty string immediately. So I keep the one-argument constructor and let it chain to a second one with a wait of 0. The call in Service1 compiles as it stands and resolves to the same constructor, because the two differ in argument count. I prefer that to an optional parameter, which would replace the existing one-argument signature for anything already compiled against it.

The alternative is to treat a missing file as one more failed read and fold it into the existing retries. That would delay every caller with no database and tie two different conditions to one limit. A separate WaitForDatabase method keeps the question of whether the file is there apart from the question of whether it can be read, and GetAuthKey merely swaps its File.Exists condition for the result of that method. Everything inside the branch is entered under the same circumstance as before: the file exists.

Take a database that appears 1200 ms after the thread starts. Under the present lines the single look at 0 ms fails and the callback gets the empty string. With a wait of 2000, the looks at about 0, 500 and 1000 ms fail, the one at about 1500 ms succeeds, and the read goes ahead. With the one-argument constructor the wait is 0, so the first failed look returns false without any sleep or extra log line, which is the present result.

The limit need not be a multiple of the polling interval. For a wait of 700 the pauses are 500 and then 200, and there is a last look after the second one, so a file that arrives in the final stretch is still noticed. A negative value leaves no time remaining at the first check and behaves like 0, so I see no need to reject it. The elapsed time is a sum of the requested pauses, not a clock reading; it can run slightly long, which is harmless here, and it is immune to system clock changes.

Two consequences deserve care. The callback now arrives later when a wait is given, so a caller that runs doAction on its own thread would block for that long; Service1 uses a separate thread, which suits this. Also, the file can become visible before its creator has finished filling it. An attempt that throws then falls to the existing handling, but whether the factory can return an empty key from a half-built database still has to be checked before someone picks a value.

A test should pin down that no wait and no file gives an immediate empty key, that a file created during the wait leads to a read, and that an expired wait yields the empty key and one log entry naming the limit. The header comment and the comment above the condition both describe a single look, so they have to be reworded to include the wait.

@@ -1,7 +1,8 @@
 /*
  * Loads the stored machine key and passes it to the InitDataCallback supplied at construction. The
- * key is read through a database factory, but only when General.db exists under the database path;
- * otherwise, or after repeated read failures, an empty string is passed on. The log records only
+ * key is read through a database factory, but only when General.db exists under the database path
+ * or appears there within the wait optionally given at construction; otherwise, or after repeated
+ * read failures, an empty string is passed on. The log records only
  * whether the key was empty, never its value.
  */
 using System;
@@ -29,10 +30,24 @@
         protected InitDataCallback _initDataCB;
         protected Log _Log;
 
+        // Pause between two looks for General.db, in milliseconds.
+        private const int DB_POLL_MS = 500;
+        // Longest wait for General.db to appear, in milliseconds; 0 or less means look only once.
+        private readonly int _dbWaitMs;
+
         public InitDataWorkItem(InitDataCallback initDataCb)
+            : this(initDataCb, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a work item that waits up to dbWaitMs milliseconds for General.db to appear.
+        /// </summary>
+        public InitDataWorkItem(InitDataCallback initDataCb, int dbWaitMs)
         {
             _Log = new Log("ConSvc.txt", true);
             _initDataCB = initDataCb;
+            _dbWaitMs = dbWaitMs;
         }
 
         public void doAction()
@@ -56,6 +71,32 @@
         }
 
         /// <summary>
+        /// Look for General.db until it exists or the configured wait is over
+        /// </summary>
+        /// <returns>true if the file exists</returns>
+        private bool WaitForDatabase()
+        {
+            string dbFile = CommLib.CommDef.DBPath() + "\\General.db";
+            int waited = 0;
+            while (!File.Exists(dbFile))
+            {
+                if (waited >= _dbWaitMs)
+                {
+                    if (waited > 0)
+                    {
+                        _Log.WriteLog(LogLevel.INFO, string.Format("WaitForDatabase() General.db did not appear within {0} ms", _dbWaitMs));
+                    }
+                    return false;
+                }
+                // The last pause is shortened so that the wait ends at the limit.
+                int pause = Math.Min(DB_POLL_MS, _dbWaitMs - waited);
+                System.Threading.Thread.Sleep(pause);
+                waited += pause;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Get Auth key
         /// </summary>
         /// <returns></returns>
@@ -64,8 +105,8 @@
             _Log.WriteLog(LogLevel.INFO, "InitDataWorkItem GetAuthKey() Start");
             string authKey = string.Empty;
             // Without General.db no database access is attempted and the empty string is returned
-            // at once.
-            if (File.Exists(CommLib.CommDef.DBPath() + "\\General.db"))
+            // as soon as the configured wait, if any, is over.
+            if (WaitForDatabase())
             {
                 // Avoid DB busy
                 int retry = 0;
